The encoding is a standing choice on each SmsHelper, so someone has to decide in advance whether texts go out as Seven or Sixteen. With the default, a message containing Cyrillic, or even one curly quote, is still sent as Seven, which cannot represent it. Switching the instance to unicode avoids that, but puts every ordinary text in the encoding that fits fewer characters. Callers should be able to ask for unicode only on the messages that need it. Anyone who does not ask must get exactly the encoding they get today.

The encoding handed to Send_Plain is whatever the instance field holds. That field starts as SmsEncoding.Seven and becomes Sixteen after sendInUnicode(true). The message text plays no part: sendSMS passes message and encoding side by side and never checks whether one suits the other. The choice therefore belongs to the instance, while the need for it belongs to each message.

Take a fresh helper and the text "Привет". Today the call passes Seven, although none of those six letters is in the 7-bit SMS alphabet. What the service then does is its own affair; probably the letters are replaced or the message is refused. If the caller has set sendInUnicode(true), "Привет" goes out properly, but so does "Meet at 10" as Sixteen, and a 16-bit message holds 70 characters in one part where a 7-bit one holds 160.

A caller could inspect each text and flip sendInUnicode before every send, but then every caller needs its own copy of the alphabet, and the instance carries state that must be set back each time. The helper already owns the encoding and sees the message at the moment it matters, so the decision fits here. I want it to be opt-in through a second switch, sendInUnicodeWhenNeeded, because silently changing the encoding could alter message length and probably cost for callers who rely on Seven.

I considered giving sendInUnicode a third state, but its bool parameter is a public signature that other code may use. A separate flag leaves it alone and gives a simple rule for combining the two: the new switch can only raise a single message to Sixteen, never lower one. If sendInUnicode(true) is in force, the field already holds Sixteen and every message keeps it. The field itself is not written during a send, so one Cyrillic text does not affect the next plain one.

The test for "needed" has to be the real GSM alphabet, not a check for characters above 127. That shortcut errs both ways: é, ß and £ are in the 7-bit alphabet and would be pushed to Sixteen for nothing, while the backtick is plain ASCII and is not in the alphabet. So I list the default table plus its extension characters, such as the euro sign, square brackets and braces, in one constant. The non-ASCII ones are written as \u escapes so that the list does not depend on how the source file is saved. IndexOf with a char compares ordinally, so culture settings cannot blur the match.

With the switch on, "Привет" fails the lookup at its first letter and goes out as Sixteen, "Meet at 10" passes on every character and stays Seven, and "Prix: 5 €" also stays Seven because the euro sign is in the extension set. With the switch off, all three get Seven on a fresh helper, as they do now. Whether the service accepts the extension characters under Seven still has to be checked; the standard allows them, though each takes two places in the message.

Some results may surprise at first. Upper-case Ç is in the alphabet but lower-case ç is not, so "français" goes out as Sixteen. A tab is also outside it and has the same effect. Emoji arrive as surrogate pairs, and the first half already misses the list, so they need no special handling. An empty message has nothing to look up and keeps the chosen encoding. A null message keeps it as well, so it reaches Send_Plain as it does today instead of failing in the lookup.

The comments need to follow. The opening one says that sendInUnicode alone selects what sendSMS passes, and the one on the encoding field suggests that Seven is used until sendInUnicode(true) is called. Both would mislead once a single message can be raised, so both get the exception spelled out, and the summary on sendSMS says where its encoding comes from. The result texts and the bool stay as they are.

A test should pin the encoding that reaches the proxy, which probably calls for a stub endpoint, since sendSMS makes its own SMS object. The cases worth having are switch off with Cyrillic giving Seven, switch on with Cyrillic giving Sixteen, and a plain text sent straight afterwards on the same instance giving Seven again. Beyond those, é and € should stay Seven, a backtick and ç should give Sixteen, and sendInUnicode(true) should give Sixteen for plain text whichever way the new switch is set.

@@ -1,7 +1,8 @@
 /*
  * Sends plain text messages through the SMS web service proxy and reports success as a bool with
  * details as text. The constructor stores the credentials, and sendInUnicode selects the encoding
- * that later sendSMS calls on that instance pass to Send_Plain.
+ * that later sendSMS calls on that instance pass to Send_Plain. After sendInUnicodeWhenNeeded(true)
+ * a message that does not fit the 7-bit alphabet is sent as Sixteen whatever was selected.
  */
 using System;
 using System.Web.Services;
@@ -12,6 +13,15 @@
 {
     public class SmsHelper
     {
+        /// <summary>
+        /// When set, each message with a character outside the 7-bit alphabet is sent as Sixteen and
+        /// all others keep the encoding selected by sendInUnicode. Off by default.
+        /// </summary>
+        public void sendInUnicodeWhenNeeded(bool whenNeeded)
+        {
+            unicodeWhenNeeded = whenNeeded;
+        }
+
         public void sendInUnicode(bool unicode)
         {
             if (unicode)
@@ -21,9 +31,23 @@
         }
 
         /// <summary>
-        /// Seven stays in use until sendInUnicode(true) is called.
+        /// Seven stays selected until sendInUnicode(true) is called. With unicodeWhenNeeded set,
+        /// single messages can still go out as Sixteen; this field does not change then.
         /// </summary>
         private SmsEncoding encoding = SmsEncoding.Seven;
+
+        private bool unicodeWhenNeeded = false;
+
+        /// <summary>
+        /// The GSM 7-bit default alphabet, with the characters of its extension table in the last line.
+        /// </summary>
+        private const string gsmCharacters =
+            "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+            "\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9" +
+            " !\"#\u00A4%&'()*+,-./0123456789:;<=>?" +
+            "\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7" +
+            "\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0" +
+            "\f^{}\\[~]|\u20AC";
 
         /// <summary>
         /// These are static, so each new SmsHelper replaces the credentials used by every instance
@@ -41,7 +65,8 @@
         /// <summary>
         /// A new SMS proxy is made on each call. Returns true with "TrackingId: " plus the id when
         /// result.isOk is set, and false with the blocked reason when it is not. Exceptions from
-        /// Send_Plain become false with their text in resultText.
+        /// Send_Plain become false with their text in resultText. The encoding is the one that
+        /// encodingFor gives for the message.
         /// </summary>
         public bool sendSMS(string recipientNumber, string message, out string resultText)
         {
@@ -49,7 +74,7 @@
 
             try
             {
-                SMSSendResult result = smsService.Send_Plain(ipipiAuthToken, ipipiAuthSignature, recipientNumber, message, encoding);
+                SMSSendResult result = smsService.Send_Plain(ipipiAuthToken, ipipiAuthSignature, recipientNumber, message, encodingFor(message));
 
                 if (result.isOk)
                 {
@@ -75,5 +100,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns Sixteen when unicodeWhenNeeded is set and the message has a character that is not
+        /// in gsmCharacters, otherwise the selected encoding. A null message keeps the selected one.
+        /// </summary>
+        private SmsEncoding encodingFor(string message)
+        {
+            if (!unicodeWhenNeeded || message == null)
+                return encoding;
+
+            foreach (char c in message)
+            {
+                if (gsmCharacters.IndexOf(c) < 0)
+                    return SmsEncoding.Sixteen;
+            }
+
+            return encoding;
+        }
+
     }
 }
